Elections that sit exactly on a limit drop out of the election queries. Asking for created elections with FutureOnly leaves out an election held today, although the published query still counts it. A published election with key 10000 is returned neither when Preview is true nor when it is false, so nobody can fetch it. An election held today should count as future for created elections too, all day long. Key 10000 should belong to the preview range, and the preview and non-preview ranges should meet with no gap. All other elections should be selected as they are now.

Two filters lose an election that lies exactly on their limit. They concern different fields, a date and a key, but the mistake is the same: a strict comparison against a value that a real election can have. In both cases the caller gets a result without the election and no sign that anything is missing, so I treat them as one piece of work.

The date case is in GetCreatedElections. When FutureOnly is true, the filter keeps rows where ElecDay is greater than DateTime.Now. ElecDay names a day, and the comment beside the filter already says that an ElecDay of midnight today fails this test while the published query keeps it. The cause is that a calendar day is compared with a clock reading. Once the day has begun, midnight is in the past, so the election stops being future on the very day it takes place.

Take an election with ElecDay 2024-11-05 00:00 and a call made on that day at 09:30. The present test asks whether 00:00 is later than 09:30 on the same date, which is false, so the election is dropped. With ElecDay compared as greater than or equal to DateTime.Today, both sides are 2024-11-05 00:00 and the election is kept. An election on 2024-11-04 fails both tests, and one on 2024-11-06 passes both, so only today's elections change.

I use DateTime.Today with an inclusive comparison, and not DateTime.Now.Date or a subtraction of a day, because the future link query for published elections already writes its condition that way. The same phrase then means the same thing wherever it appears. Making the present comparison inclusive without changing the right-hand side would not help, since midnight is still earlier than 09:30.

The key case is in GetPublishedElections. Preview true adds ElecK greater than 10000 and Preview false adds ElecK less than 10000. One of the two branches always runs, so every published query carries one of these conditions. For an election with ElecK 10000 the first asks whether 10000 is greater than 10000 and the second whether it is less, and both are false. Even a request that names the key directly gets nothing, because the range filter is applied on top of the key filter.

Key 10000 has to go on one side, and the code itself suggests which. The future link query describes keys below 10000 as the non-preview range, and all three published link queries use that strict upper limit. If 10000 were non-preview, four conditions would have to change and an election could start to turn up in link queries that leave it out today. Treating it as the first preview key changes a single comparison and leaves the non-preview side exactly as it is. After the change, key 10000 with Preview true satisfies 10000 greater than or equal to 10000 and is returned, and with Preview false it stays out. Keys 9999 and 10001 land where they do now.

Changing that one operator would be enough to close the gap, but the number 10000 is written out five times in these conditions, and that is how the two sides came to be stated without anyone checking that they meet. I would rather have one private method, AddFilterForElecKRange, which takes the preview choice and the filter list and holds the limit as a local constant. Its two branches are greater than or equal and less than against the same constant, so they are complements by construction. The future, recent and past link queries ask it for the non-preview range, and GetPublishedElections hands it request.Preview.

The filters are expressions that the repository probably turns into a database query, so I keep the method adding a plain comparison to the list instead of calling a helper from inside the lambda, which a query provider may not be able to translate. A constant used in a lambda is placed in the expression as its value, so the condition that reaches the repository for the non-preview side has the same form as the present one with the literal.

Order matters little here, but I keep it anyway. Each link query adds its key filter after the date filters, and GetPublishedElections adds its range last, just before the list goes to GetElectionRecordsAsync. The new calls stand in those same positions. The method works on ElecF only; the created elections use ElecT, and I see no reason to give them a preview range as part of this.

Some comments become false and have to follow. The one in GetPublishedElections says key 10000 matches neither choice, and the one in GetCreatedElections explains why today's election fails the test. Both should describe the new rule. The remark in the future link query that points to GetPublishedElections for the same limit should instead say that the link queries only take the non-preview range, since the limit itself is explained where it is now defined.

For callers, two results grow. A created query with FutureOnly gains today's elections, and a published query with Preview true gains the election with key 10000 if there is one and it satisfies the other filters. No signature changes and the constructor is untouched, so the scoped registration of ElectionService and the place that resolves it keep working. Whether some screen for created elections relies on today being absent still has to be checked, though the published side already includes it.

A test should pin both limits from each side. For the date, I would capture the filters given to a fake repository and run them against elections dated yesterday, today at midnight and tomorrow, expecting only yesterday's to be rejected. For the key, I would use 9999, 10000 and 10001 with Preview true and false, and expect each key to be accepted by exactly one of the two, with 10000 on the preview side. Checking that each key is claimed exactly once guards against a gap and an overlap alike.

@@ -122,9 +122,9 @@
                 // request matches a stored "CA".
                 filterList.Add((x => x.StateK.ToUpper() == request.StateK.ToUpper()));
                 filterList.Add((x => x.ElecDay >= DateTime.Today));
-                // Keys below 10000 are the non-preview range; GetPublishedElections applies the
-                // same limit when Preview is false.
-                filterList.Add((x => x.ElecK < 10000));
+                // Links are only given for non-preview elections, the same key range that
+                // GetPublishedElections uses when Preview is false.
+                AddFilterForElecKRange(false, filterList);
 
             }
             if(request.ExcludeElecK.HasValue) 
@@ -153,7 +153,7 @@
                 filterList.Add((x => x.StateK.ToUpper() == request.StateK.ToUpper()));
                 filterList.Add((x => x.ElecDay < DateTime.Today));
                 filterList.Add((x => x.DisplayUntilDate >= DateTime.Today));
-                filterList.Add((x => x.ElecK < 10000));
+                AddFilterForElecKRange(false, filterList);
 
             }
             if (request.ExcludeElecK.HasValue)
@@ -180,7 +180,7 @@
                 filterList.Add((x => x.StateK.ToUpper() == request.StateK.ToUpper()));
                 filterList.Add((x => x.ElecDay < DateTime.Today));
                 filterList.Add((x => x.DisplayUntilDate < DateTime.Today));
-                filterList.Add((x => x.ElecK < 10000));
+                AddFilterForElecKRange(false, filterList);
 
             }
             if (request.ExcludeElecK.HasValue)
@@ -207,6 +207,26 @@
             }
 
             return await _vgElectionRepository.GetElectionRecordLinkAsync(filterList);
+        }
+
+        /// <summary>
+        /// Keeps either the preview or the non-preview published elections. Keys below 10000 are
+        /// non-preview and keys from 10000 upwards are preview, so every key belongs to exactly
+        /// one of the two ranges. The published link queries and GetPublishedElections all take
+        /// their key range from here.
+        /// </summary>
+        private void AddFilterForElecKRange(bool preview, List<Expression<Func<ElecF, bool>>> filterList)
+        {
+            const int firstPreviewElecK = 10000;
+
+            if (preview)
+            {
+                filterList.Add(x => x.ElecK >= firstPreviewElecK);
+            }
+            else
+            {
+                filterList.Add(x => x.ElecK < firstPreviewElecK);
+            }
         }
 
 
@@ -252,16 +272,9 @@
                 var elecK = request.ElecK;
                 filterList.Add((x => x.ElecK == elecK));
             }
-            // The Preview flag picks the key range. True selects keys above 10000 and false
-            // selects keys below 10000, so an election with key 10000 matches neither.
-            if (request.Preview)
-            {
-                filterList.Add((x => x.ElecK > 10000));
-            }
-            else
-            {
-                filterList.Add((x => x.ElecK < 10000));
-            }
+            // The Preview flag picks the key range. True selects keys from 10000 upwards and false
+            // selects keys below 10000, so every election matches exactly one of the two.
+            AddFilterForElecKRange(request.Preview, filterList);
 
 
             var result = await _vgFinalElectionRepository.GetElectionRecordsAsync(filterList);
@@ -343,10 +356,10 @@
             }
             if (request.FutureOnly == true)
             {
-                // This compares with the current time, not with today's date. An election whose
-                // ElecDay is midnight today therefore fails this test, while the published query's
-                // >= Today test keeps it.
-                filterList.Add(x => x.ElecDay > DateTime.Now);
+                // This compares with today's date, not with the current time. An election whose
+                // ElecDay is midnight today therefore counts as future for the whole day, as it
+                // does in the published query.
+                filterList.Add(x => x.ElecDay >= DateTime.Today);
             }
             if (request.SinceDate != null)
             {
